FromBytes on the MBI5038 configuration always restores everything: the threshold grade, the four gains and the three extension flags of each channel. A frame that carries only some of these still overwrites the rest. Loading a gain frame switches off switch speed, power mode and thermal shutdown, and loading a flag frame sets the gains to zero. Callers need an option, off by default, that restores only the fields marked in the frame's two header bytes and leaves the others alone. Default results, the frame layout and XML-saved settings must stay as they are.

FromBytes treats every frame as a full description of the chip. It takes the grade from bits 8–9 of the VRed word, reads SwitchSpeed, PowerMode and ThermalShutdown for each channel from that channel's own word, and shifts bits 0–5 of each word left by 2 to get the gains. None of these assignments has a condition, so each one overwrites the current value even when the frame was never meant to carry that field.

That is a real gap, because the class works with partial frames. The flags are written by GetMask, and GetThresholdByte is the ToBytes frame with another header pair. As far as I can tell, the ToBytes frame leaves the flag bits at zero and the GetMask frame leaves the gain bits at zero. Reading either one back therefore destroys the half that it does not carry.

The header pair already tells these frames apart. Read low byte first, like the register words, it is 0x033F for ToBytes, 0xFCC0 for GetMask and 0x0300 for GetThresholdByte. Those values line up with the register layout: bits 0–5 plus 8–9, then the flag bits without the gain and grade bits, then bits 8–9 alone. I infer from this that the pair is a bit mask over the register word, and I record that reading in the comment at the top of the class.

Take an object whose red channel has SwitchSpeed and PowerMode on, RedGain 40 and Threshold at Grade1. It receives a frame with header bytes 0x3F and 0x03 and the word 0x3E19 for every channel. Today RedGain becomes 100 and Threshold becomes Grade3, which is right, but bits 15 and 7 of 0x3E19 are clear, so both flags turn false. With the option on, 0x033F covers 0x003F and 0x0300 but not 0x8000 or 0x0080. The gain and the grade change in the same way, and both flags stay on.

The opposite case uses header bytes 0xC0 and 0xFC with the word 0xBD40 for every channel. Today the flags are read correctly, with switch speed on, power mode off and thermal shutdown on, but bits 0–5 are zero and RedGain drops from 40 to 0. The grade also moves to Grade2. With the option on, 0xFCC0 contains 0x8000, 0x0080 and 0x0040, so all three flags are applied, while RedGain stays at 40 and Threshold stays at Grade1.

I make this an opt-in property, FollowHeaderMask, instead of changing FromBytes for everyone. A frame read back from hardware may carry header bytes that are not meant as a mask, and existing callers rely on a full restore. The effect also reaches beyond this object, because ScanBoardProperty copies Chip5038Extend into its own chip property, so a different default could change what ends up there. With the property at false, IsFieldCovered returns true before it looks at the header, and every field is assigned as it is now.

The property is public, so an XML serializer would otherwise write it out along with the other settings. It describes how a caller wants a frame to be read and is not part of the chip's state, so I mark it with XmlIgnore. Saved settings then keep their present shape, and an object loaded from them starts with the option off.

I considered merging at the level of the register word: build a word from the current state, take the masked bits from the frame and let the existing decoding run on the result. That would need fewer conditions, but it damages the gains. A gain only has six bits in the word, so a current RedGain of 103 would become 25 and come back as 100 even when the frame does not cover gains at all. Skipping the assignment is the only way to leave an uncovered field truly untouched.

The check therefore works per field. IsFieldCovered takes the frame and the bits that the field occupies, and requires all of those bits to be set in the header. Asking for only some of them would be wrong for the multi-bit fields: a header of 0x001F covers five of the six gain bits, and applying the whole gain from it would also overwrite the sixth. The three flags are checked separately, so a header that covers only bit 6 restores ThermalShutdown and nothing else.

For the threshold I reuse the switch that follows the decoding. The decoded grade is always between 0 and 3, so setting tmpThresholdGrade to -1 for an uncovered grade matches none of the four cases and leaves Threshold alone. That avoids nesting the entire switch one level deeper. The flags and the gains are plain assignments, so each group goes inside an ordinary condition.

A header pair of 0x00 and 0x00 covers nothing. With the option on, such a frame changes no field and FromBytes still returns true, because the frame is well formed and simply asks for nothing. The new checks sit after the point where the register words are assembled, so I add no reason for FromBytes to reject a frame.

Tests should first pin the default: the two example frames must give RedGain 100 with both flags off, and RedGain 0 with Grade2. The same frames with the option on should give the results worked out above, with different values on the green, blue and VRed channels so that a mixed-up channel shows. A 0x0300 frame should move only Threshold, and a 0x001F header should leave a gain of 103 at exactly 103. A last test should serialize a configuration to XML with the option on and confirm that the property does not appear.

@@ -7,6 +7,10 @@
  * bit 6; GetMask writes them through GetFirstRegMaskData and FromBytes reads them back. The small
  * Get helpers each decode one bit field from a register word at the positions the mask builder
  * sets. GetThresholdByte is the ToBytes frame with a different header pair.
+ * With FollowHeaderMask set, FromBytes takes the header pair as a bit mask over the register
+ * word, low byte first, and restores only the fields whose bits are all set in it: gains and
+ * grade for ToBytes (0x033F), extension flags for GetMask (0xFCC0) and the grade alone for
+ * GetThresholdByte (0x0300).
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +39,18 @@
         /// rather than swapping it out.
         /// </summary>
         private ChipMBI5038RGBExtendProperty _chip5038Extend = new ChipMBI5038RGBExtendProperty();
+
+        /// <summary>
+        /// 获取或设置还原字节数组时是否只还原头部掩码所覆盖的字段，默认为false，即还原全部字段。
+        /// </summary>
+        [XmlIgnore]
+        public bool FollowHeaderMask
+        {
+            // This says how to read a frame and is not chip state, so it stays out of saved XML.
+            get { return _followHeaderMask; }
+            set { _followHeaderMask = value; }
+        }
+        private bool _followHeaderMask = false;
 
         /// <summary>
         /// 初始化类支新对象。
@@ -184,6 +200,10 @@
                         // The grade comes from bits 8–9 of the VRed word; ToBytes writes the same
                         // grade into every word.
                         int tmpThresholdGrade = ((vRedData >> 8) & 0x03);
+
+                        // -1 matches none of the grades, so the switch leaves Threshold as it is.
+                        if (!IsFieldCovered(data, 0x0300))
+                            tmpThresholdGrade = -1;
 
                         switch (tmpThresholdGrade)
                         {
@@ -216,22 +236,31 @@
                         // Each channel's flags are read from its own register word, so the four
                         // channels can hold different switch speed, power mode and thermal
                         // shutdown settings.
-                        this._chip5038Extend.RedProperty.SwitchSpeed = GetSwitchSpeed(tmpRedData);
-                        this._chip5038Extend.GreenProperty.SwitchSpeed = GetSwitchSpeed(tmpGreenData);
-                        this._chip5038Extend.BlueProperty.SwitchSpeed = GetSwitchSpeed(tmpBlueData);
-                        this._chip5038Extend.VRedProperty.SwitchSpeed = GetSwitchSpeed(vRedData);
+                        if (IsFieldCovered(data, 0x8000))
+                        {
+                            this._chip5038Extend.RedProperty.SwitchSpeed = GetSwitchSpeed(tmpRedData);
+                            this._chip5038Extend.GreenProperty.SwitchSpeed = GetSwitchSpeed(tmpGreenData);
+                            this._chip5038Extend.BlueProperty.SwitchSpeed = GetSwitchSpeed(tmpBlueData);
+                            this._chip5038Extend.VRedProperty.SwitchSpeed = GetSwitchSpeed(vRedData);
+                        }
 
                         // PowerMode is true when bit 7 is set and ThermalShutdown when bit 6 is
                         // set; neither overlaps the gain bits 0–5.
-                        this._chip5038Extend.RedProperty.PowerMode = GetPowerMode(tmpRedData);
-                        this._chip5038Extend.GreenProperty.PowerMode = GetPowerMode(tmpGreenData);
-                        this._chip5038Extend.BlueProperty.PowerMode = GetPowerMode(tmpBlueData);
-                        this._chip5038Extend.VRedProperty.PowerMode = GetPowerMode(vRedData);
-
-                        this._chip5038Extend.RedProperty.ThermalShutdown = GetThermalShutdown(tmpRedData);
-                        this._chip5038Extend.GreenProperty.ThermalShutdown = GetThermalShutdown(tmpGreenData);
-                        this._chip5038Extend.BlueProperty.ThermalShutdown = GetThermalShutdown(tmpBlueData);
-                        this._chip5038Extend.VRedProperty.ThermalShutdown = GetThermalShutdown(vRedData);
+                        if (IsFieldCovered(data, 0x0080))
+                        {
+                            this._chip5038Extend.RedProperty.PowerMode = GetPowerMode(tmpRedData);
+                            this._chip5038Extend.GreenProperty.PowerMode = GetPowerMode(tmpGreenData);
+                            this._chip5038Extend.BlueProperty.PowerMode = GetPowerMode(tmpBlueData);
+                            this._chip5038Extend.VRedProperty.PowerMode = GetPowerMode(vRedData);
+                        }
+
+                        if (IsFieldCovered(data, 0x0040))
+                        {
+                            this._chip5038Extend.RedProperty.ThermalShutdown = GetThermalShutdown(tmpRedData);
+                            this._chip5038Extend.GreenProperty.ThermalShutdown = GetThermalShutdown(tmpGreenData);
+                            this._chip5038Extend.BlueProperty.ThermalShutdown = GetThermalShutdown(tmpBlueData);
+                            this._chip5038Extend.VRedProperty.ThermalShutdown = GetThermalShutdown(vRedData);
+                        }
 
                         #endregion
 
@@ -242,10 +271,13 @@
                         byte tmpSecondBlueData = (byte)(tmpBlueData & 0x3F);
                         byte tmpSecondVredData = (byte)(vRedData & 0x3F);
 
-                        this.RedGain = (byte)(tmpSecondRedData << 2);
-                        this.GreenGain = (byte)(tmpSecondGreenData << 2);
-                        this.BlueGain = (byte)(tmpSecondBlueData << 2);
-                        this.VRedGain = (byte)(tmpSecondVredData << 2);
+                        if (IsFieldCovered(data, 0x003F))
+                        {
+                            this.RedGain = (byte)(tmpSecondRedData << 2);
+                            this.GreenGain = (byte)(tmpSecondGreenData << 2);
+                            this.BlueGain = (byte)(tmpSecondBlueData << 2);
+                            this.VRedGain = (byte)(tmpSecondVredData << 2);
+                        }
 
                         #endregion
 
@@ -371,6 +403,23 @@
         }
 
         /// <summary>
+        /// 判断还原时是否应还原占用指定寄存器位的字段。
+        /// </summary>
+        /// <param name="data">要还原的字节数组。</param>
+        /// <param name="fieldBits">字段在寄存器中占用的位。</param>
+        /// <returns>字段需要还原时返回true，否则返回false。</returns>
+        private bool IsFieldCovered(byte[] data, UInt16 fieldBits)
+        {
+            if (!this._followHeaderMask)
+                return true;
+
+            // Bytes 1–2 hold the mask low byte first, like the register words.
+            int headerMask = (data[2] << 8) + data[1];
+
+            return (headerMask & fieldBits) == fieldBits;
+        }
+
+        /// <summary>
         /// 得到温度保护状态。
         /// </summary>
         /// <param name="data">要解析的数据。</param>
